The lobby test covers logging out only at the end of one long run, after a room is joined and messages are sent. A player who reaches the lobby and logs out straight away is not covered. The same run checks that a private message arrives privately, but would still pass if that message also went out publicly. We want a case for logging out before any room is joined, and checks that public and private messages each stay on their own channel. Every check made today must remain, including the one on the login label.

LobbyListsTheRoomsJoinsOneChatsAndLogsOut is the only test here that gets into a connected lobby, and it does everything in one sequence. Logout sits at the very end, after the private message has been exchanged. That leaves one ordinary path untested: entering the lobby and leaving again without picking a room. It also means that any failure earlier in the run stops the test before logout is tried at all.

The second gap is in the private message check. It waits until other.Get("psst", DroneClient.Private) is not null and the log contains "<b>You:</b> psst\n". Both halves are about presence. Nothing asks whether the same text also reached the other client as a public message, which is the one mistake a private message must never make.

Take a lobby that by mistake sends "psst" both ways. Under the present lines the private lookup finds it, the log holds the line, and the test moves on to logout and passes. With the new lines, other.Get("psst", DroneClient.Public) returns something, so Assert.Null fails. For a correct lobby that lookup should give null and nothing changes. The mirrored check asks for "hello" under DroneClient.Private and also expects null.

I place both channel checks right after the private message has arrived, because that moment serves both. "hello" is sent before "psst", so once "psst" is in, a stray private copy of "hello" has most likely come in as well. The check on "psst" is a little weaker: a public duplicate sent after the private one could in principle still be on its way. The wait also requires the line in the lobby's own log, which gives it some time, and I prefer that to a fixed pause that slows every good run. I rely on Get returning null when nothing matches, which the existing comparisons with null already imply.

A logout test needs the same way into the lobby: load VoiceCommandClient, set Host by reflection, wait up to 10 seconds for myRoom, then load the lobby and run one frame. Copying that block would leave two versions of a delicate sequence to keep in step, so I move it into a private method, EnterLobby, that returns the LobbyController. The long test keeps its own flow and its name and simply starts from there. I consider splitting it into several small tests, but then logging out after joining and chatting would no longer be exercised as one run, and I want to keep that.

The login label needs care in this move. The test takes SmartFoxConnection.Connection before the lobby loads and compares the label with that connection's user id afterwards. If the id is 3, the label must read "Logged in as id 3". Were the connection read only after the load, a lobby that opened a fresh connection as user 4 would show 4, be compared with 4 and pass. So the capture and the comparison both go into EnterLobby, in the same order, and each test that enters the lobby now checks the takeover.

The new case, LoggingOutBeforeJoiningARoomGoesToLogin, uses the same private server and the same "pilot" client as the long test. The logout itself probably does not depend on that client, but keeping it means the two tests differ only in what the player does. It first asserts that chatControls is not interactable, which pins the starting point, then calls OnLogoutButtonClick.

What it has to pin down is the same outcome as the long run: the Login scene within 5 seconds, SmartFoxConnection.IsInitialized false, and no errors. The last one matters most here, since logout code that assumes a joined room would most likely give itself away there. No product code has to change for any of this.

@@ -20,24 +20,30 @@
         }
 
         [Fact]
+        public void LoggingOutBeforeJoiningARoomGoesToLogin()
+        {
+            UsePrivateServer();
+            // The same other client as in the full run below; only the player's steps differ.
+            using (new DroneClient(Server, 7, "pilot"))
+            {
+                LobbyController lobby = EnterLobby();
+                // No room is joined yet, so chat is still disabled.
+                Assert.False(lobby.chatControls.interactable);
+
+                lobby.OnLogoutButtonClick();
+                Assert.True(RunUntil(() => ActiveScene == "Login", 5f), "scene " + ActiveScene);
+                Assert.False(SmartFoxConnection.IsInitialized);
+                AssertNoErrors();
+            }
+        }
+
+        [Fact]
         public void LobbyListsTheRoomsJoinsOneChatsAndLogsOut()
         {
             UsePrivateServer();
             using (DroneClient other = new DroneClient(Server, 7, "pilot"))
             {
-                // the standalone voice and command client makes the connection that the lobby takes over
-                Scenes.Load("VoiceCommandClient");
-                typeof(SmartfoxDissonanace).GetField("Host", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Find<SmartfoxDissonanace>(), Server.Host);
-                Assert.True(RunUntil(() => Find<SmartfoxDissonanace>().myRoom != null, 10f), "no connection");
-                // The lobby loaded next takes over this shared connection; its own user id is the
-                // one the login label must show.
-                SmartFox me = SmartFoxConnection.Connection;
-
-                Do("load Lobby");
-                // One frame lets LobbyController fill its label and room list.
-                Engine.Frame();
-                LobbyController lobby = Find<LobbyController>();
-                Assert.Equal("Logged in as id " + me.MySelf.Id, lobby.loggedInText.text);
+                LobbyController lobby = EnterLobby();
                 GameListItem[] rooms = lobby.gameListContent.GetComponentsInChildren<GameListItem>();
                 // The names are sorted first, so the order of the list items does not matter.
                 Assert.Equal(new[] { "Room 5", "Room 7" }, rooms.Select(r => r.nameLabel.text).OrderBy(n => n));
@@ -59,6 +65,9 @@
                 Do("set LobbyController.chatControlsPrivate " + other.Id);
                 Do("call LobbyController.OnSendPrivateButtonClick");
                 Assert.True(RunUntil(() => other.Get("psst", DroneClient.Private) != null && lobby.chatText.text.Contains("<b>You:</b> psst\n"), 5f), lobby.chatText.text);
+                // Each message stays on its own channel: psst is never public, the earlier hello never private.
+                Assert.Null(other.Get("psst", DroneClient.Public));
+                Assert.Null(other.Get("hello", DroneClient.Private));
 
                 lobby.OnLogoutButtonClick();
                 Assert.True(RunUntil(() => ActiveScene == "Login", 5f), "scene " + ActiveScene);
@@ -67,5 +76,24 @@
                 AssertNoErrors();
             }
         }
+
+        // Connects, loads the lobby and checks that the lobby has taken over the connection.
+        private LobbyController EnterLobby()
+        {
+            // the standalone voice and command client makes the connection that the lobby takes over
+            Scenes.Load("VoiceCommandClient");
+            typeof(SmartfoxDissonanace).GetField("Host", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Find<SmartfoxDissonanace>(), Server.Host);
+            Assert.True(RunUntil(() => Find<SmartfoxDissonanace>().myRoom != null, 10f), "no connection");
+            // The lobby loaded next takes over this shared connection; its own user id is the
+            // one the login label must show.
+            SmartFox me = SmartFoxConnection.Connection;
+
+            Do("load Lobby");
+            // One frame lets LobbyController fill its label and room list.
+            Engine.Frame();
+            LobbyController lobby = Find<LobbyController>();
+            Assert.Equal("Logged in as id " + me.MySelf.Id, lobby.loggedInText.text);
+            return lobby;
+        }
     }
 }
